The price dialog's input handling has gaps. A negative price such as "-100" is accepted and written onto the places. With the active box unchecked, the price is forced to 0 anyway, yet an empty or garbled price box still blocks the dialog with the "fill in all fields" message. The decimal separator must match the current culture, so "12.50" fails in some cultures and turns into 1250 in others. Prices should read the same with "." or ",", negatives should be refused with their own message, and disabling places should not need a price.

Today `OkButtonClick` reads both inputs inside one try block. It calls `System.Convert.ToDecimal(textBoxPrice.Text)` first. Then it sets `isDisabled` from `!checkBoxIsActive.IsChecked.Value` and sets `price` to 0 if the places are disabled. Any exception goes to a bare `catch` that shows "Заполните все поля корректными данными" and returns. After that the loop applies `price` and `isDisabled` to every eligible place and `price` to the matching entries in `Data.Instance.Мероприятие.Места`. So whatever value gets past the try block is final.

I see three problems with that block. First, the price is parsed before the check box is looked at. An unchecked box sets the price to 0 anyway, but an empty or mistyped price box still throws first, and the user is told to fill in a field whose value is thrown away. Second, nothing checks the sign. `Convert.ToDecimal("-100")` succeeds, the box is checked, and -100 is stored as the price of every selected place. Third, `Convert.ToDecimal` uses the current culture with thousands separators allowed. In a culture whose decimal separator is a comma and whose group separator is a space, "12.50" throws and the user gets the generic message. In a culture where "." is the group separator, "12.50" is read as 1250 without any error. That silent case is the worst of the three, because the dialog closes with `DialogResult = true` and the order is cleared.

The fix follows the order the decision really needs. I look at the check box first. If `IsChecked` has no value, I keep today's behaviour and show the same message. I now test `HasValue` instead of relying on the exception, because the bare catch would no longer be there to handle it. If the box is unchecked, the price is 0 and the text box is never read. Only when the places stay active do I parse the price. A value that does not parse gets the existing message. A value that parses but is below zero gets its own message, "Цена не может быть отрицательной", so the user knows what to fix.

For parsing I add a small private static helper, `TryParsePrice`, next to the button handlers. It trims the text, rejects an empty result, and turns every "." and "," into the current culture's `NumberDecimalSeparator`. Then it calls `decimal.TryParse` with `NumberStyles.AllowLeadingWhite | AllowTrailingWhite | AllowLeadingSign | AllowDecimalPoint` and `CultureInfo.CurrentCulture`. Because thousands are not allowed, "12.50" and "12,50" both give 12.50 in any culture. A mixed entry like "1.000,5" becomes two decimal separators and fails, so it never becomes a wrong number. Allowing the leading sign is on purpose: "-100" parses to -100, and the caller can then report it as negative instead of as unreadable. This needs `using System.Globalization;`, which I add.

I also thought about keeping `Convert.ToDecimal` and wrapping it with a retry under the invariant culture. That does not work. The invariant culture treats "," as a group separator, so "1,5" would come back as 15, which is the same silent misreading I want to remove. Normalising both characters to one separator and turning thousands off is the only simple way that cannot reinterpret digits. A `TryParse` helper that returns false also lets me drop the catch-all. The catch-all also swallowed things unrelated to input, such as a missing control.

Some values for comparison. With the box checked and "-100" typed, the present code sets every eligible place's `Цена` to -100. The new code shows the negative-price message, returns before the loop, and leaves the order untouched. With the box unchecked and the price box empty, the present code throws in `Convert.ToDecimal` and shows the generic message. The new code sets price 0, disables the places and closes. With the box checked, "12.50" typed, and a culture that uses "." for grouping, the present code stores 1250. The new code stores 12.50.

Some edge cases. Surrounding spaces are trimmed and also allowed by the number style, so " 300 " gives 300. A value of exactly 0 with the box checked is still accepted, as today. The check is `price < 0`, and free active places at price 0 are a legitimate input. Text that is only a sign or only a separator fails `TryParse` and gets the generic message. The loop, the merge into `ОтредактированныеМеста`, and `Заказ.Очистить()` are not touched. Every refusal returns before them, so a rejected input never clears the selection.

Two comments have to follow the code. The header comment says only that "the input is parsed first". I rewrite it to describe the new order: an indeterminate box is refused, an unchecked box disables the places at price 0 without reading the price, and otherwise the price must parse with either separator and must not be negative. The old inline remark that the typed separator must match the culture becomes false, so I replace it with the note on the helper. The remark about the indeterminate state throwing also goes, since that case is now checked directly.

The caller only constructs the dialog and relies on `DialogResult`. Nothing public changes. The constructor, the handler names wired from XAML, and the meaning of true and false stay the same. The only difference a user sees is which inputs are accepted and the new message for negative prices.

A test should cover these cases. Checked with "-1" must show the negative message and keep the order. Unchecked with empty text must succeed with price 0 and `IsDisabled` true. "12.50" and "12,50" must both give 12.50 under a comma-decimal culture and under a dot-decimal culture. "1.000,5" must be refused. An indeterminate box must show the generic message.

@@ -1,11 +1,15 @@
 /*
  * Applies one price and one active state to every eligible place in the current order. The input
- * is parsed first. Each place item is then skipped if it is a corner point, or if it already has a
+ * is checked first: an indeterminate active box is refused; an unchecked box disables the places at
+ * price 0 without reading the price box; otherwise the price must parse, with either '.' or ',' as
+ * the decimal separator, and must not be negative. Each place item is then skipped if it is a
+ * corner point, or if it already has a
  * price and is not free. Otherwise its change is merged into the shared edited-places list and the
  * new price is copied onto the matching event places. The order is cleared afterwards, so the
  * selection that drove the edit is gone once the dialog closes.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -25,25 +29,34 @@
         {
             decimal price;
             bool isDisabled;
-            
-            try
-            {
-                // Convert.ToDecimal parses with the current culture, so the decimal separator the
-                // user types must match that culture.
-                price = System.Convert.ToDecimal(textBoxPrice.Text);
-                // isDisabled is true when the box is unchecked; that marks the places disabled and
-                // forces the price to 0. An indeterminate check state throws and is reported like
-                // bad input.
-                isDisabled = !checkBoxIsActive.IsChecked.Value;
-                if(isDisabled)
-                {
-                    price = 0;
-                }
-            }
-            catch
+
+            // An indeterminate check state says nothing about the active flag, so it is reported
+            // like bad input.
+            if (!checkBoxIsActive.IsChecked.HasValue)
             {
                 DI.Get<IUiMessagesService>().Information("Заполните все поля корректными данными");
                 return;
+            }
+
+            // isDisabled is true when the box is unchecked; that marks the places disabled and
+            // forces the price to 0, so the price box is not read at all in that case.
+            isDisabled = !checkBoxIsActive.IsChecked.Value;
+            if (isDisabled)
+            {
+                price = 0;
+            }
+            else
+            {
+                if (!TryParsePrice(textBoxPrice.Text, out price))
+                {
+                    DI.Get<IUiMessagesService>().Information("Заполните все поля корректными данными");
+                    return;
+                }
+                if (price < 0)
+                {
+                    DI.Get<IUiMessagesService>().Information("Цена не может быть отрицательной");
+                    return;
+                }
             }
 
             foreach (var orderItem in Data.Instance.Заказ.OrderItems)
@@ -99,6 +112,31 @@
             DialogResult = true;
         }
 
+        // Reads a price typed with either '.' or ',' as the decimal separator, ignoring surrounding
+        // spaces. Group separators are not accepted, so "1,5" is read as 1.5 and never as 15, and
+        // a mixed entry such as "1.000,5" is refused. A leading sign is allowed so that negative
+        // values can be reported separately by the caller.
+        private static bool TryParsePrice(string text, out decimal price)
+        {
+            price = 0;
+            if (text == null)
+                return false;
+
+            var trimmed = text.Trim();
+            if (trimmed.Length == 0)
+                return false;
+
+            var separator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            var normalized = trimmed.Replace(".", separator).Replace(",", separator);
+
+            return decimal.TryParse(
+                normalized,
+                NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                    | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.CurrentCulture,
+                out price);
+        }
+
         private void CancelButtonClick(object sender, RoutedEventArgs e)
         {
             DialogResult = false;
